Once a serving period record has been built, nothing can bring it up to date. ReferencesFile tells a caller that a change to SERVING_PERIOD, PERIOD or SERVING_PERIOD_TOUCHSCREEN concerns the record, but the only answer is to build a whole new one, which leaves everyone holding the old object with stale data.

Let an existing record be updated in place after a change to any one of those tables, reloading only what depends on it. Tax rates must follow a new mask, and a vanished period must leave no old name behind. Another serving period's row must be refused, and unrelated tables ignored. Building a record must give the same result as today.

The record is put together from three tables, and ReferencesFile answers true for exactly those three. That method only makes sense if somebody reacts to a table change, yet the class offers nothing to react with. Create is one static method that starts with a new DbServingPeriod, fills it from top to bottom and returns it. A caller that learns PERIOD has changed can only call Create again and swap the object wherever it is held.

Swapping is awkward because the object is held by reference. I know that a guest check keeps a DbServingPeriod in a field of its own, and there are probably other holders. Each of them keeps reading the old name, period and touchscreens until something hands it the new instance. A record that can reload itself removes that step, and the holder decides when it happens.

The body of Create already falls into three parts, one for each table: copy the source row, look up the PERIOD row, look up the touchscreen rows. I turn each part into a private static loader that takes the record as a parameter. Create calls the three in the present order, and a new internal method, Refresh, calls only those that a given table affects. Passing the record as row keeps the existing assignments as they are, so the copying code does not need rewriting.

The simpler alternative is for Refresh to run Create and copy every field across. I reject it because the copy list would have to be kept in step with the fields by hand, and because a touchscreen change would then also repeat the period lookup. Sharing the loaders means there is one description of how each part is filled, used by both paths.

The dependencies between the parts decide what each table reloads. The PERIOD lookup uses row.PeriodID, the key wrapped from the source row, so a new SERVING_PERIOD row can point to a different period. Refresh for SERVING_PERIOD therefore reloads the row and then the period. For PERIOD only the period part runs. For SERVING_PERIOD_TOUCHSCREEN only the list runs, since those rows are found by serving period ID and not by anything a new source row is allowed to change.

The tax rates are the trap. TaxRatesMask builds mTaxRates once, guarded by mTaxRatesInitialized, and after that TaxMask is not read again. That is harmless while a record is filled only once. With in-place loading it would leave new mask text beside old rates. The row loader therefore clears the flag right after assigning TaxMask, and the next read builds the rates again. Under Create the flag is already false on a new object, so nothing changes there.

Take a record whose mask is null and whose TaxRatesMask has been read, so every rate is set. If its TaxMask field is assigned a non-null string today, TaxRatesMask still returns the object with every rate set. After a Refresh for SERVING_PERIOD with a row carrying that string, the flag is false again and the next read builds the rates from the string. Assigning TaxMask directly still leaves the cached rates alone, and the comment on the flag now says exactly that. I leave that case as it is, because turning a public field into something with side effects is a different change.

The second trap is a period that disappears. At present a missing PERIOD row leaves Name and Period at their defaults only because the object is new. Suppose serving period 7 points to period 3, and its new row points to period 4, which has no PERIOD row. If the present lookup block simply ran again on the same record, periodRow would be null, the if would be skipped, and the name of period 3 would remain. The new loader sets Name to default(DbStringEntry) and Period to a new ServingPeriodPeriod before the test, so the record ends up just as Create would leave it. Both resets come after the lookup, so if the lookup throws, the old name and period stay in place.

The touchscreen rows are found by the servingPeriodID argument, not by the key in the row, and Refresh has no such argument. I store the value in a private int, mLookupServingPeriodID, when Create runs, and the touchscreen loader reads it from there. That keeps Create's lookup the same even for a caller whose argument and row disagree. Deriving the ID from the wrapped ServingPeriodID key would alter that case, and it would rest on how the key type exposes its value, which I would have to check.

The stored ID also gives Refresh something to check a new row against. If a caller passes the row of serving period 8 to the record built for 7, the result would be the data of 8 with the touchscreens of 7. Refresh throws an ArgumentException before it touches any field. A source of the wrong type still reaches the row loader and gets the same DataStoreFailedException that Create raises. Create itself gets no such check, because it accepts a mismatch today and its results are meant to stay as they are.

For the table name I keep the args.ToUpper() comparison that ReferencesFile uses, so "period" and "PERIOD" are treated alike in both methods. The three names become private constants shared by the two, so a rename cannot reach one method and miss the other. Any other table makes Refresh return false and change nothing, which lets a caller pass every change notice through without asking ReferencesFile first. The source argument matters only for SERVING_PERIOD, and the summary says so.

One difference deserves a check. SetPeriod receives the record itself, and under Create the Touchscreens list is still empty at that moment. Under Refresh it is the list loaded last. I expect SetPeriod does not look at touchscreens, since it is given a PERIOD row to work from, but that still has to be confirmed. Create keeps period before touchscreens, so the building path is not exposed to the question, and the comment there now describes both cases.

Refresh is not atomic and takes no lock. If the PERIOD lookup throws after a new SERVING_PERIOD row has been copied, the row fields are new and the period is old until a later call succeeds. The touchscreen loader replaces the list with a new one, so code still enumerating the previous list is not disturbed. Whoever refreshes a record has to be the one in charge of it. A guest check builds its own TaxRates from period.TaxMask, so the rates it has already taken do not move when the record is refreshed.

Tests should first pin Create: same fields, same empty period when the PERIOD row is missing, same exception for a wrong source. Then, for each table, Refresh should give what a new Create gives for the parts that depend on it and return true, while an unrelated name returns false. The cases most worth having are a mask change after TaxRatesMask has been read, a move from an existing period to a missing one, and a row with a different ID, which must throw and leave the record as it was.

@@ -3,7 +3,8 @@
  * points to, and every SERVING_PERIOD_TOUCHSCREEN row for the same serving period ID. Name and
  * period data come from the PERIOD row and stay at their defaults when that row is missing. The
  * tax mask string becomes a TaxRates object only on first use and is then cached. A null mask
- * means every rate is set. ReferencesFile lists the three tables Create reads.
+ * means every rate is set. ReferencesFile lists the three tables Create reads, and Refresh
+ * reloads the part of an existing record that depends on one of them.
  */
 using Elmetor.PosCore;
 using Elmetor.PosCore.DataStore;
@@ -14,6 +15,10 @@
 namespace Elmetor.PosCore.DataStore.DbRecords {
     //**********************************************************************
     public class DbServingPeriod : DbRecordBase {
+        private const string ServingPeriodFile = "SERVING_PERIOD";
+        private const string PeriodFile = "PERIOD";
+        private const string TouchscreenFile = "SERVING_PERIOD_TOUCHSCREEN";
+
         public DbKey.ServingPeriodID ServingPeriodID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
@@ -21,8 +26,8 @@
         public DbKey.TrkGrpID TrkGrpID;
         public int TableCount;
         /// <summary>
-        /// Default one-slot set; Create replaces it with the row's stored bits, which TaxJapThrshld
-        /// reads.
+        /// Default one-slot set; Create and Refresh replace it with the row's stored bits, which
+        /// TaxJapThrshld reads.
         /// </summary>
         public Bits OptionBits = new Bits(1);
         public string TaxMask;
@@ -33,11 +38,16 @@
         public List<DbServingPeriodTouchscreen> Touchscreens = new List<DbServingPeriodTouchscreen>();
 
         /// <summary>
-        /// Set once TaxRatesMask has built mTaxRates; after that TaxMask is not read again, so
-        /// changing TaxMask later leaves the cached rates as they were.
+        /// Set once TaxRatesMask has built mTaxRates; after that TaxMask is not read again until a
+        /// new SERVING_PERIOD row is loaded, so assigning TaxMask directly leaves the cached rates
+        /// as they were.
         /// </summary>
         private bool mTaxRatesInitialized;
         private TaxRates mTaxRates;
+        /// <summary>
+        /// The ID Create was called with; the touchscreen rows are found by it.
+        /// </summary>
+        private int mLookupServingPeriodID;
         internal TaxRates TaxRatesMask {
             get {
                 if (mTaxRatesInitialized == false) {
@@ -66,9 +76,9 @@
         }
         //------------------------------------------------------
         public static bool ReferencesFile(string args) {
-            if (args.ToUpper() == "SERVING_PERIOD") return true;
-            if (args.ToUpper() == "PERIOD") return true;
-            if (args.ToUpper() == "SERVING_PERIOD_TOUCHSCREEN") return true;
+            if (args.ToUpper() == ServingPeriodFile) return true;
+            if (args.ToUpper() == PeriodFile) return true;
+            if (args.ToUpper() == TouchscreenFile) return true;
 
             return false;
         }
@@ -81,8 +91,47 @@
         //------------------------------------------------------
         internal static DbServingPeriod Create(DataStoreClient ds, int servingPeriodID, object source) {
 
-            // Here row is the record being built and rec is the raw source row.
             DbServingPeriod row = new DbServingPeriod();
+
+            row.mLookupServingPeriodID = servingPeriodID;
+            LoadServingPeriodRow(row, source);
+            LoadPeriod(ds, row);
+            LoadTouchscreens(ds, row);
+
+            return row;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Reloads the parts of this record that depend on the named table. Returns false, changing
+        /// nothing, for a table ReferencesFile does not know. source is the new SERVING_PERIOD row
+        /// and is read for that table only.
+        /// </summary>
+        internal bool Refresh(DataStoreClient ds, string args, object source) {
+            switch (args.ToUpper()) {
+                case ServingPeriodFile:
+                    // Another serving period's row would be mixed with this record's touchscreens.
+                    if (source is RawRecords.SERVING_PERIOD rec && rec.ServingPeriodID != mLookupServingPeriodID) {
+                        throw new ArgumentException("Row belongs to another serving period.", nameof(source));
+                    }
+                    LoadServingPeriodRow(this, source);
+                    // The new row may point to a different PERIOD row.
+                    LoadPeriod(ds, this);
+                    return true;
+                case PeriodFile:
+                    LoadPeriod(ds, this);
+                    return true;
+                case TouchscreenFile:
+                    LoadTouchscreens(ds, this);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //------------------------------------------------------
+        // Here row is the record being filled and rec is the raw source row.
+        private static void LoadServingPeriodRow(DbServingPeriod row, object source) {
 
             if (source is RawRecords.SERVING_PERIOD rec) {
                 row.ServingPeriodID = new DbKey.ServingPeriodID(rec.ServingPeriodID);
@@ -93,31 +142,40 @@
                 row.TableCount = rec.TableCount;
                 row.OptionBits = new Bits(rec.OptionBits);
                 row.TaxMask = rec.TaxMask;
+                // Rates built from an earlier mask must not outlive it.
+                row.mTaxRatesInitialized = false;
                 row.MainLevelIndex = rec.MainLevelIndex;
                 row.SubLevelIndex = rec.SubLevelIndex;
             } else {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SERVING_PERIOD", RawFileType.SERVING_PERIOD);
             }
+        }
 
+        //------------------------------------------------------
+        private static void LoadPeriod(DataStoreClient ds, DbServingPeriod row) {
             RawRecords.PERIOD periodRow;
-            // Uses the key just wrapped from the source row, so this lookup depends on the
-            // assignment above.
+            // Uses the key wrapped from the source row, so LoadServingPeriodRow must run first.
             periodRow = ds.Find_PERIOD_By_PeriodID(row.PeriodID);
 
-            // With no PERIOD row the record keeps a default Name and the empty ServingPeriodPeriod
-            // from its field initializer, and no exception is raised.
+            // With no PERIOD row the record is left with a default Name and an empty
+            // ServingPeriodPeriod, whatever it held before, and no exception is raised.
+            row.Name = default(DbStringEntry);
+            row.Period = new ServingPeriodPeriod();
             if (periodRow != null) {
                 row.Name.Initialize(ds, periodRow.NameID);
-                // SetPeriod receives the partly built record; at this point its Touchscreens list
-                // is still the initial empty one.
+                // SetPeriod receives the record itself; under Create its Touchscreens list is still
+                // the initial empty one, under Refresh it is the list loaded last.
                 row.Period.SetPeriod(ds, row, periodRow);
             }
+        }
 
+        //------------------------------------------------------
+        private static void LoadTouchscreens(DataStoreClient ds, DbServingPeriod row) {
             List<RawRecords.SERVING_PERIOD_TOUCHSCREEN> touchscreenRows;
 
-            // Touchscreens are found by the servingPeriodID argument rather than by the row's own
-            // key, so the two must match.
-            touchscreenRows = ds.Find_SERVING_PERIOD_TOUCHSCREEN_List_By_ServingPeriodID(servingPeriodID);
+            // Touchscreens are found by the ID given to Create rather than by the row's own key, so
+            // the two must match.
+            touchscreenRows = ds.Find_SERVING_PERIOD_TOUCHSCREEN_List_By_ServingPeriodID(row.mLookupServingPeriodID);
             row.Touchscreens = new List<DbServingPeriodTouchscreen>();
             foreach (RawRecords.SERVING_PERIOD_TOUCHSCREEN touchscreenRow in touchscreenRows) {
                 DbServingPeriodTouchscreen touchscreen = new DbServingPeriodTouchscreen();
@@ -129,8 +187,6 @@
                 touchscreen.TouchscreenObjNum = touchscreenRow.TouchscreenObjNum;
                 touchscreen.OrderingTsObjNum = touchscreenRow.OrderingTsObjNum;
             }
-
-            return row;
         }
     }
 }
